Every formula that asks to be resized starts its own background thread and its own macro run, although the first run to get through already does all the waiting work. A range that asks twice is rewritten twice, and an error on one range abandons the run. Make requests that arrive before a run starts share that run, with each range rewritten once for its newest request and screen updating paused once for the whole run. An error on one range should be logged without stopping the others. Requests arriving during a run should wait for the next one.

Resize pushes the request onto one queue and the caller's range onto another, then calls AsyncRunMacro, which starts a thread whose only job is to get Excel to run DoResizing. That happens on every call, with no regard for whether a run has already been asked for. DoResizing itself is written the other way round: it loops until the request queue is empty, and its own comment says that later runs find nothing to do. So the draining side already works in batches while the asking side does not.

The cost shows up in a big recalculation. If 300 formulas call Resize before Excel accepts the first macro, 300 threads start and each asks for a run. The first run takes all 300 pairs and the other 299 runs probably find empty queues. While Excel is busy, each of those threads sleeps for BackoffTime and asks again, with no limit on attempts, so the surplus callers keep knocking on an application that is already refusing calls.

The second weakness is repetition. Nothing compares a new target with those already waiting. If A1:C3 asks twice and E1 asks once before the run starts, three pairs are queued and the array formula is entered into A1:C3 twice. The second entry gains nothing, because DoResize reads the formula from the target at the moment it runs, not when the request is queued. Under the new lines the same three calls leave two waiting targets, A1:C3 and E1 in that order, and A1:C3 carries the request from its second call.

I keep the waiting work in two collections under one lock: a dictionary from target to newest request, and a list that preserves order of arrival. The dictionary alone would answer whether a range is waiting, but I don't want to lean on its enumeration order, since the queues give first-come order today and that should survive. A plain list searched on every call would also work, but it gets slow exactly in the large recalculation that motivates the change.

Equality of ranges needs a decision. I compare the sheet, both rows and both columns through a small comparer, so the rule is written down next to the code that depends on it. I considered treating ranges with the same top-left cell as one, since only one formula can live in that cell, but that would quietly discard a request for a range of another size. Here only exact repeats are merged, and A1 and A1:C3 remain two targets.

For the scheduling I use a single flag, RunScheduled. Resize sets it inside the lock and starts a thread only if it was clear. DoResizing clears it inside the same lock in which it copies and empties the waiting collections. That pairing is the important part: a Resize call either gets its target in before the batch is taken, and the pending run handles it, or it comes afterwards, sees the flag clear and asks for a run of its own. There is no gap in which a target can be left without a run on its way.

Clearing the flag only in DoResizing is not enough, because the macro may never run. The retry loop ends on any COM error that IsRetry rejects and on any other exception. If the flag stayed set then, no later call would ever start a thread and resizing would be dead for the session. So both of those paths go through GiveUpRun, which clears the flag and leaves the waiting targets in place. The next Resize call then starts a run that picks them up as well. Today a neighbouring request's own thread may happen to serve as a second chance; in the new arrangement the next call is that chance, and I accept this as the price of a single caller.

GiveUpRun can in principle clear a flag that a newer call has just set, if a run fails after its batch has been taken. The consequence is one surplus run that finds nothing waiting, and DoResizing returns at once in that case without touching screen updating. I prefer that harmless overlap to numbering the runs and checking whose flag it is.

Working on a copied batch also changes what happens to requests that arrive while a run is busy. Today the loop tests the queue count again after every target, so a formula that asks again as a result of being re-entered is served by the same run, and one that keeps asking would keep that run from ever ending. With a batch taken up front the run has a fixed length and new requests go to the next one. The cost is latency: if Excel refuses the follow-up call because it is still busy, that range waits at least another second before its turn.

Sharing a run makes errors more important. At present an exception in DoResize leaves DoResizing altogether, and whatever is still queued depends on some other run coming along. Take three targets where reading the second formula yields something that cannot be cast to string: today the first is done, the second throws, and the third sits in the queue until the next run. With one run for all three, that next run might not come for a long time. So DoResize now catches the exception and passes it to Helper.LogError, the same call the macro thread already uses, and the loop goes on to the third target. The visible difference is that such an exception no longer escapes the macro.

Screen updating moves out of DoResize and up to the batch. Today it goes off and on again for every target, so Excel may repaint between ranges; now it goes off once and comes back in a finally block after the last target. I switch it off through TryExcel, because by then the batch has left the waiting collections, and a purely cosmetic failure should not cost every range in it. Switching it back on still uses the throwing call, as it does now.

The lock has a benefit beyond the flag. A plain Queue is not safe for concurrent use, and if Resize is ever called from a calculation thread, the draining loop can see a request whose target has not been queued yet and fail on the second Dequeue. I can't say from here whether the calling functions are registered as thread-safe, so that still has to be checked, but the fix comes for free. No call into Excel is made while the lock is held, so it cannot deadlock against a calculation.

For callers the contract stays put. Resize keeps its signature and still returns ExcelErrorNA after queuing, and DoResizing keeps its name and stays public, which matters because it is started by name. The alternative of keeping a thread per call and merely skipping duplicate targets would leave the crowd of retrying threads in place, so I don't consider it a real solution.

A test would need Excel, or a seam around the macro call, so I expect the first checks to be made in a workbook. They should pin down that many formulas recalculated together lead to one run, that a range asking twice is entered once with the newer request, that order of arrival holds, and that an error on the middle range is logged while the last one is still rewritten. One more case deserves attention: after a run ends on an error that is not retried, the next Resize call must start a fresh run and clear the backlog.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Defers array-formula resizing to a macro that Excel is asked to run later, because a
-    /// worksheet function may not change cells while Excel is calculating.
+    /// worksheet function may not change cells while Excel is calculating. Requests that arrive
+    /// before the macro starts share one run, which handles each target range once.
     /// </summary>
     public class Resizer
     {
@@ -27,11 +28,17 @@
          */
         private const uint VBA_E_IGNORE = 0x800AC472;
 
-        // store request to be consumed by Resizing
-        private static System.Collections.Generic.Queue<DataRequestBase> RequestQueues = new System.Collections.Generic.Queue<DataRequestBase>();
-
-        // store target to be consumed by Resizing
-        private static System.Collections.Generic.Queue<ExcelReference> TargetQueues = new System.Collections.Generic.Queue<ExcelReference>();
+        // guards the three fields below, which Resize, DoResizing and the macro thread share
+        private static readonly object PendingLock = new object();
+
+        // store the newest request of each waiting target, to be consumed by DoResizing
+        private static readonly System.Collections.Generic.Dictionary<ExcelReference, DataRequestBase> PendingRequests = new System.Collections.Generic.Dictionary<ExcelReference, DataRequestBase>(new TargetComparer());
+
+        // store the waiting targets in order of arrival, each of them once
+        private static readonly System.Collections.Generic.List<ExcelReference> PendingTargets = new System.Collections.Generic.List<ExcelReference>();
+
+        // true from the moment a macro run is asked for until it takes its batch or is given up
+        private static bool RunScheduled = false;
 
         /// <summary>
         /// Interval to wait before retrying a macro run that failed because Excel was busy.
@@ -54,27 +61,66 @@
                 return ExcelError.ExcelErrorNA;
             }
 
-            // Both queues are filled here and drained in pairs in DoResizing, so each request
-            // stays matched to its target only while every enqueue and dequeue happens together.
-            RequestQueues.Enqueue(req);
-
-            TargetQueues.Enqueue(target);
-
-            AsyncRunMacro("DoResizing");
+            bool askForRun;
+            lock (PendingLock)
+            {
+                // A target that is already waiting keeps its place and takes the newer request.
+                if (!PendingRequests.ContainsKey(target))
+                {
+                    PendingTargets.Add(target);
+                }
+                PendingRequests[target] = req;
+
+                // A scheduled run has not taken its batch yet, so it will include this target.
+                askForRun = !RunScheduled;
+                RunScheduled = true;
+            }
+
+            if (askForRun)
+            {
+                AsyncRunMacro("DoResizing");
+            }
 
             // #N/A is shown until the queued macro rewrites the formula.
             return ExcelError.ExcelErrorNA;
         }
 
+        /// <summary>
+        /// Handles every target that is waiting when the macro starts. Targets that arrive
+        /// during the run are left to the next one.
+        /// </summary>
         public static void DoResizing()
         {
-            // One macro run drains every queued pair, so several Resize calls from one
-            // recalculation are handled by the first run and later runs find the queues empty.
-            while (RequestQueues.Count > 0)
-            {
-                var req = RequestQueues.Dequeue();
-                var target = TargetQueues.Dequeue();
-                DoResize(req, target);
+            ExcelReference[] targets;
+            DataRequestBase[] requests;
+            lock (PendingLock)
+            {
+                targets = PendingTargets.ToArray();
+                requests = targets.Select(target => PendingRequests[target]).ToArray();
+                PendingTargets.Clear();
+                PendingRequests.Clear();
+                // From here on a Resize call has to ask for a run of its own.
+                RunScheduled = false;
+            }
+
+            if (targets.Length == 0)
+            {
+                return;
+            }
+
+            // Screen updating is off for the whole batch. Failing to turn it off is only
+            // cosmetic, so it must not cost the targets that were just taken.
+            XlCall.TryExcel(XlCall.xlcEcho, out object ignored, false);
+            try
+            {
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    DoResize(requests[i], targets[i]);
+                }
+            }
+            finally
+            {
+                XlCall.Excel(XlCall.xlcEcho, true);
             }
         }
 
@@ -84,9 +130,8 @@
         {
             try
             {
-                // Screen updating is off while the formula is rewritten; the finally block turns
-                // it back on even when a call throws.
-                XlCall.Excel(XlCall.xlcEcho, false);
+                // The formula is read now, not when the target was queued, so one pass per target
+                // is enough however often it asked.
                 var formula = (string)XlCall.Excel(XlCall.xlfGetCell, 41, target);
                 var refToFirstCell = new ExcelReference(target.RowFirst, target.RowFirst, target.ColumnFirst, target.ColumnFirst, target.SheetId);
                 // When the workspace already uses R1C1 references, the formula text needs no
@@ -110,9 +155,11 @@
                     refToFirstCell.SetValue("'" + formula);
                 }
             }
-            finally
-            {
-                XlCall.Excel(XlCall.xlcEcho, true);
+            catch (Exception e)
+            {
+                // The other targets of the batch have no other run to fall back on, so a failure
+                // here must not end the loop in DoResizing.
+                Helper.LogError(e);
             }
         }
 
@@ -124,7 +171,7 @@
             {
                 // Retries every BackoffTime (1 s) for as long as Excel reports busy, with no
                 // attempt limit; any other COM error ends the loop unlogged, other exceptions are
-                // logged.
+                // logged. In both cases the run is given up, so the next Resize call asks again.
                 while (true)
                 {
                     try
@@ -138,15 +185,29 @@
                             System.Threading.Thread.Sleep(BackoffTime);
                             continue;
                         }
+                        GiveUpRun();
                     }
                     catch (Exception e)
                     {
+                        GiveUpRun();
                         Helper.LogError(e);
                     }
                     break;
                 }
             });
             process.Start();
+        }
+
+        /// <summary>
+        /// Lets the next Resize call ask for a new run after one has failed for good. Waiting
+        /// targets stay where they are and are handled by that new run.
+        /// </summary>
+        private static void GiveUpRun()
+        {
+            lock (PendingLock)
+            {
+                RunScheduled = false;
+            }
         }
 
         /// <summary>
@@ -188,5 +249,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Treats two targets as the same only if they cover exactly the same cells of one sheet.
+        /// </summary>
+        private sealed class TargetComparer : System.Collections.Generic.IEqualityComparer<ExcelReference>
+        {
+            public bool Equals(ExcelReference x, ExcelReference y)
+            {
+                return x.SheetId == y.SheetId
+                    && x.RowFirst == y.RowFirst
+                    && x.RowLast == y.RowLast
+                    && x.ColumnFirst == y.ColumnFirst
+                    && x.ColumnLast == y.ColumnLast;
+            }
+
+            public int GetHashCode(ExcelReference target)
+            {
+                // Few targets share a top-left cell, so the last row and column are left to Equals.
+                unchecked
+                {
+                    return (((target.SheetId.GetHashCode() * 397) ^ target.RowFirst) * 397) ^ target.ColumnFirst;
+                }
+            }
+        }
     }
 }
